Deleting a job from a job file reports "Done" even when the file does not contain that job, and does nothing visible when the file has no records. The user should be told the job was not found, and the file should stay untouched.

The delete handler copies every record whose number differs from ud_SJTF into tmp.bin, then deletes the chosen file, copies tmp.bin over it and shows "Done". Nothing records whether a match ever turned up, so a mistyped job number looks exactly like a successful delete. When the record count comes out as zero, the handler goes the other way: it resets the cursor and returns without a word. In both cases the user cannot tell what happened to the file.

I want one flag, jobFound, set when a record with the selected number is read. It has to be declared ahead of the using statements, because the replacement and the message come after the streams are closed. With the flag in place the zero-count return is no longer needed: the loop simply does not run, the flag stays false, and the empty file ends in the same message as a file that lacks the job. Giving that early return its own message box would also work, but it would open the dialog while the source file is still held open, and it would mean two texts for one outcome.

Take a file holding jobs 3 and 7 with 5 selected. At present both records are copied, the original is deleted and rewritten, and the user reads "Done". With the flag, the original is left alone and the text is "Job # 5 was not found in the file. The file was not changed." Selecting 7 still removes that record, replaces the file and shows "Done".

One side effect is worth knowing: leftover bytes of a partial record are ignored while copying, so today even a delete that matches nothing trims them off. Such a file now keeps them, which is what "not changed" promises. tmp.bin is still written either way. A test should pin that a missing job leaves the file identical byte for byte, that an empty file gives the not-found message, and that duplicate records of a present job all still go.

@@ -38,8 +38,9 @@
 			if(txt_JobFileName.Text == string.Empty) return;
 			try
 			{
-				// The file is rebuilt into tmp.bin without the job selected in ud_SJTF. The
-				// original is then replaced, so every other record keeps its order.
+				// The file is rebuilt into tmp.bin without the job selected in ud_SJTF. If that job
+				// was found, the original is then replaced, and every other record keeps its order.
+				bool jobFound = false;
 				using (FileStream originalFileStream = File.OpenRead(txt_JobFileName.Text))
 				using (FileStream fileStream = File.Create("tmp.bin"))
 				{
@@ -68,18 +69,10 @@
 					// example, 696 bytes with end == 1 gives (696 - 192) / 168 = 3 records. Any
 					// leftover partial record is ignored.
 					fileSize = (end == 1) ? fileSize / 168 : fileSize / 174;
-					// When there are no records, the method returns before the original file is
-					// touched, and tmp.bin holds only the header.
-					if(fileSize == 0)
-					{
-						bw.Close();
-						this.Cursor = Cursors.Default;
-						return;
-					}                                    // Number Of Fragments
-
 					for (int i=0; i<fileSize; i++)
 					{
 						ushort JobNumber = br.ReadUInt16();
+						if(JobNumber == ud_SJTF.Value) jobFound = true;
 						if(end == 1) JD166 = br.ReadBytes(166);
 							else JD172 = br.ReadBytes(172);
 						// Records whose job number matches ud_SJTF are read but not written. That
@@ -106,13 +99,20 @@
 
 				// The original file is replaced only after tmp.bin has been fully written and
 				// closed inside the using block.
-				if (File.Exists(txt_JobFileName.Text))
+				if (jobFound && File.Exists(txt_JobFileName.Text))
 				{
 					File.Delete(txt_JobFileName.Text);
 					File.Copy("tmp.bin", txt_JobFileName.Text);
 				}
 				this.Cursor = Cursors.Default;
-				MessageBox.Show(this, "Done", "Delete Job In File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				if(jobFound)
+				{
+					MessageBox.Show(this, "Done", "Delete Job In File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				else
+				{
+					MessageBox.Show(this, "Job # " + ud_SJTF.Value.ToString() + " was not found in the file. The file was not changed.", "Delete Job In File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 			}
 			catch (Exception f){ OnDisplayError(f.Message); }
 		}
